EntryTable can be told to store the raw data blocks that precede the table, but saving it writes only the table itself. A caller that loads a document with its blocks and saves it again therefore loses them, and has no way to ask for anything else. Let callers choose, when saving, to have the stored blocks written back unchanged and in order ahead of the table. If blocks were skipped on loading, such a request must fail with an InvalidOperationException before anything is written. Existing calls to Save must keep producing the same output.

The constructor takes a storeRawData flag, and for every record tagged 1 it either builds a BlockRecord and adds it to mRawData, or moves the stream position past the block. Save never looks at mRawData. It writes the byte 2, the structure size and the table, so blocks that were deliberately kept in memory have no way back to a stream.

A small input shows the loss. Take the bytes 01 03 00 0A 0B 0C followed by 02 and a table, loaded with storeRawData set to true. The reader sees tag 1, reads the length 3, and one BlockRecord goes into mRawData. Calling Save on that object today produces output whose first byte is 02, so the six bytes of the block record are gone.

Dropping the blocks may well be right for some callers, for example if they save entries that no longer depend on the blocks. I therefore don't want to change what Save(writer) writes. The choice belongs to the caller, so I add an overload of Save with a second argument, includeRawData, and let the existing signature pass false. Current calls compile as they are and still get output that starts with the tag 2.

The next question is where the bytes come from. mRawData holds BlockRecord objects, and the only thing these lines use on that class is its constructor, which takes a reader and a length. Asking BlockRecord to write itself would need a member that may not exist, and its output might differ from its input if the class parses the block into something else. The requirement is that the blocks come back unchanged, so keeping the bytes as they were read is the safer basis.

I keep those bytes in a second list, mRawDataBytes, filled in the same step as mRawData and in the same order. The order matters because entries probably refer to blocks by position. For the same reason an empty block must be kept as well: a length of 0 gives an empty array, and Save writes it as 01 00 00 instead of leaving it out and shifting the blocks behind it.

To capture the bytes, StoreRawData notes the stream position, builds the BlockRecord exactly as today, notes where the stream ended up, goes back and reads that span again with ReadBytes. Building the BlockRecord first means that anything it throws for bad data is still thrown from the same constructor call, before my code touches the stream a second time. Moving the position is nothing new here, since the skipping branch already does it.

I considered reading the bytes first and handing BlockRecord a reader over a MemoryStream. That would avoid the second pass, but BlockRecord would then see a different reader with different positions, and I can't rule out that it uses either. Reading the span twice leaves its input untouched. The cost is one extra read and one extra copy per block, and only when storeRawData is true.

I measure the span by the stream position and not by num2. The loop reads its next tag from wherever BlockRecord leaves the stream, so that distance is by definition what lies between the length and the next tag. It is probably always equal to num2. It also spares me a separate decision about a negative length, which ReadBytes would reject with an exception of its own if I passed num2 straight to it.

On the writing side, each block becomes the tag 1, a 16-bit length and the bytes, which is what the constructor's switch already accepts through ReadByte and ReadInt16. No new format is introduced. As long as BlockRecord consumes the length it is given, an array holds at most 32767 bytes, because the length came from ReadInt16, so the cast to short loses nothing. The blocks must come before the tag 2, since the constructor calls Load and stops scanning when it meets that tag.

Tags 1 and 2 are now used by both the reading and the writing code, so I name them RawDataTag and TableTag and use the names in the switch as well as in Save. As byte constants they fit the case labels of the int switch, and they make BinaryWriter pick its single-byte overload without a cast. That also lets me drop the comment in Save that explains the literal 2.

One case needs an explicit answer: the table was loaded with storeRawData false, blocks were present, and the caller then asks for them on saving. Writing only the table would quietly repeat the loss this option is meant to prevent. I record the skip in mRawDataSkipped and throw an InvalidOperationException from WriteRawData. That method runs before the first write in Save, so the target stream stays as it was.

The flag is set only in the branch that really skips a block, not merely because storeRawData was false. If no tag 1 record was read, nothing was lost, and a request to include raw data simply writes the table. The same holds for an instance that never loaded anything, because both the byte list and the flag keep their initial values. Throwing in those cases would force callers to know in advance whether blocks existed.

With the earlier input, Save(writer, true) produces 01 03 00 0A 0B 0C and then 02, the structure size and the table, while Save(writer) and Save(writer, false) still start at 02. If the same bytes are loaded with storeRawData false, the stream position moves on by 3 as before and Save(writer) works as before, but Save(writer, true) throws. A caller that records the length of the saved table elsewhere has to count the blocks too, which still has to be checked wherever the option is adopted.

A test should load two blocks of different lengths plus an empty one, save with the option and compare the leading bytes with the input, then load the result again to show that it is accepted. It should also pin that Save(writer) starts with 02 whether or not blocks are stored. The last case loads with blocks skipped, asks for them, and checks both the exception and that the target stream's length is unchanged.

@@ -10,6 +10,14 @@
     internal static bool Enabled;
     private readonly List<CacheEntry> mEntries = new List<CacheEntry>();
     private readonly List<BlockRecord> mRawData = new List<BlockRecord>();
+    // Bytes of each block in mRawData, in the same order, so that Save can write them back.
+    private readonly List<byte[]> mRawDataBytes = new List<byte[]>();
+    // True when the constructor met at least one block but was told not to store it.
+    private bool mRawDataSkipped;
+
+    // Tag bytes that start the records; the reading constructor and Save share them.
+    private const byte RawDataTag = 1;
+    private const byte TableTag = 2;
 
     internal EntryTable()
     {
@@ -20,7 +28,10 @@
     /// </summary>
     /// <param name="docLoadingArg">Loading parameters already prepared.</param>
     /// <param name="reader">Stream to read from.</param>
-    /// <param name="storeRawData">Whether to store raw data of the records that precede the table.</param>
+    /// <param name="storeRawData">
+    /// Whether to store raw data of the records that precede the table. If such records exist and
+    /// are not stored, the table cannot be saved together with its raw data later.
+    /// </param>
     /// <exception cref="T:System.InvalidOperationException">The table is corrupted.</exception>
     internal EntryTable(DocumentContext6 docLoadingArg, BinaryReader reader, bool storeRawData)
     {
@@ -37,23 +48,24 @@
                 int num = reader.ReadByte();
                 switch (num)
                 {
-                    case 1:
+                    case RawDataTag:
                         {
                             int num2 = reader.ReadInt16();
                             if (storeRawData)
                             {
-                                mRawData.Add(new BlockRecord(reader, num2));
+                                StoreRawData(reader, num2);
                             }
                             else
                             {
                                 // Skip the block's bytes so the next tag byte is read in step.
                                 reader.BaseStream.Position += num2;
+                                mRawDataSkipped = true;
                             }
 
                             break;
                         }
 
-                    case 2:
+                    case TableTag:
                         // The early return means a stored table never gets the default entries
                         // below. mReader is set only on this path, and Load depends on it.
                         Load();
@@ -75,21 +87,61 @@
     }
 
     /// <summary>
-    /// Writes the entries to the stream.
+    /// Writes the entries to the stream, without any raw data blocks.
     /// </summary>
     /// <param name="writer">Stream.</param>
     internal void Save(BinaryWriter writer)
     {
+        Save(writer, false);
+    }
+
+    /// <summary>
+    /// Writes the entries to the stream, preceded by the stored raw data blocks if requested.
+    /// </summary>
+    /// <param name="writer">Stream.</param>
+    /// <param name="includeRawData">
+    /// Whether to write the raw data blocks stored on loading in front of the table.
+    /// </param>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// Raw data is requested, but its blocks were skipped on loading.
+    /// </exception>
+    internal void Save(BinaryWriter writer, bool includeRawData)
+    {
         BaseOptions table = new BaseOptions(CacheEntry.OpName);
         foreach (CacheEntry entry in mEntries)
         {
             table.Add(entry.GetRange().GetStart(), entry.GetRange().GetEnd(), entry);
         }
 
-        // Tag 2 is the same marker the reading constructor looks for.
-        writer.Write((byte)2);
+        // The reading constructor stops at the table, so the blocks have to come first.
+        if (includeRawData)
+        {
+            WriteRawData(writer);
+        }
+
+        writer.Write(TableTag);
         writer.Write((uint)table.GetStructureSize());
         table.Write(writer);
+    }
+
+    /// <summary>
+    /// Writes the stored raw data blocks in the order in which they were read.
+    /// </summary>
+    /// <param name="writer">Stream.</param>
+    private void WriteRawData(BinaryWriter writer)
+    {
+        if (mRawDataSkipped)
+        {
+            throw new InvalidOperationException("The raw data blocks were skipped on loading and cannot be saved.");
+        }
+
+        // Empty blocks are written too, so that every block keeps its position.
+        foreach (byte[] block in mRawDataBytes)
+        {
+            writer.Write(RawDataTag);
+            writer.Write((short)block.Length);
+            writer.Write(block);
+        }
     }
 
     /// <summary>
@@ -109,6 +161,22 @@
     }
 
     /// <summary>
+    /// Reads one raw data block and keeps both the record and its bytes.
+    /// </summary>
+    /// <param name="reader">Stream, positioned right after the block length.</param>
+    /// <param name="length">Block length.</param>
+    private void StoreRawData(BinaryReader reader, int length)
+    {
+        long start = reader.BaseStream.Position;
+        mRawData.Add(new BlockRecord(reader, length));
+        long end = reader.BaseStream.Position;
+
+        // Read the same span again; this leaves the stream where the record left it.
+        reader.BaseStream.Position = start;
+        mRawDataBytes.Add(reader.ReadBytes((int)(end - start)));
+    }
+
+    /// <summary>
     /// Reads the table from the current stream position.
     /// </summary>
     private void Load()
